A zombie that kills its driver never recovers from it. Movement and attacking are switched off and the eating animation is switched on, and nothing undoes either. If the zombie is enabled again, it stands where it is. If it is handed another driver, it ignores them. Eating can also start on a zombie that was disabled or killed in the second after its kill.

A re-enabled zombie should hunt afresh, and a living zombie handed a different driver should go after them. Choosing by distance should pass over drivers it has killed itself. Disabled or dead zombies should not begin eating.

The trouble sits in OnKilledTarget and StartEating. The first sets enabled to false on both _attackBehavior and _ai and schedules StartEating through Invoke one second later. The second sets the IsEating bool to true. Each is a one-way step: neither method leaves a record that a kill happened, so no other part of the class can tell a feeding zombie from a hunting one.

OnEnable shows that this component expects to be enabled more than once, because it takes a fresh car position and start distance each time. It does nothing about the two components the kill switched off. A component's enabled flag survives its object being deactivated and activated, so a zombie that comes back after a kill has a new distance snapshot but neither walks nor attacks.

The pending Invoke is a second leak. Unity does not cancel a scheduled Invoke when a component is disabled, and OnDisable only puts the tap circle away. Take a kill at 10.0 seconds, a disable at 10.4 and an enable at 10.8. Under the present lines StartEating still fires at 11.0 and the newly enabled zombie begins to eat, with movement and attacking already off.

SetTarget has the matching gap. It passes the new driver to _attackBehavior and _ai.target, but after a kill both receivers are disabled, so the assignment has no visible effect. The scene controller calls SetTargetByDistance with its driver array and SetProps with its ranges, probably while setting up a zombie, so these setters have to work on one that has fed before.

I want an explicit phase instead of inferring state from the enabled flags. Hunting, Killed and Eating are enough: Killed covers the second before the animation, and Eating tells me that IsEating was really set and must be cleared. Reading _ai.enabled instead would be ambiguous, since other code, such as whatever handles death, may well switch it off for its own reasons.

For the same reason I remember, at the moment of the kill, whether each component was on. Resuming turns on only what the kill turned off. Forcing both on would be shorter, but it could revive something another script had stopped on purpose. A repeated kill notice must not overwrite those records with false, so OnKilledTarget returns early unless the phase is Hunting.

Resuming belongs in one method with two callers. OnEnable uses it when the zombie comes back in any phase but Hunting, and SetTarget uses it when a feeding zombie receives a different driver. It cancels the pending Invoke, clears IsEating if eating had begun, returns the phase to Hunting and re-enables the components. A full deactivation may already reset animator parameters, but clearing the bool explicitly is also right when only the component was toggled.

Order matters inside both callers. In OnEnable I clear the old target first and resume afterwards, so the attack and path components do not wake up still aimed at the driver just killed. SetTarget(null) does not itself resume, because resuming requires a real target. In SetTarget the new target is likewise stored before the components come back on, so the path component starts with the right destination.

Leaving a meal needs a rule about which driver counts as different. The kill callback takes no argument, so I keep the object last passed to SetTarget and treat that as the victim. Handing the zombie a driver it has already killed leaves it eating, and so does null. A single remembered victim would not do: after a second kill, the first body could be chosen again, so I keep all kills since the last enable and clear them on the next one.

SetTargetByDistance has to respect that list too, otherwise retargeting would rarely work. The body at the zombie's feet is usually the closest non-null entry. With driver A at distance 1 and driver B at distance 6, and A just killed by this zombie, the present loop picks A. With the new check A is skipped, B is picked, and SetTarget sends the zombie after B. If A is the only entry, the loop ends with null and the zombie keeps eating.

Death needs its own check in two places. A zombie that dies within the second after its kill should not start the eating animation, so StartEating returns when IsDead is true. SetTarget also declines to resume a dead zombie, though it still forwards the assignment as it does now. OnEnable does not look at IsDead, because health may only be refreshed by SetProps after the enable, and a reused zombie must not be held back by its previous life.

Cancelling the Invoke in OnDisable is needed as well as in the resume method, because a zombie may be disabled and never come back. One consequence is that disabling just this component during that second now prevents eating, which is the wanted result. In the earlier example the call is dropped at 10.4, and at 10.8 the phase goes from Killed to Hunting with both components on again, provided they were on before the kill.

One assumption still has to be checked: that the kill callback arrives before anyone retargets the zombie in response to the same death. If a retarget came first, the remembered target would be the new driver and the wrong one would be listed as killed. The present code also stops such a zombie, so it is no more stuck than before, but the order in the attack behaviour deserves a look. I leave the path speed rule alone, so a zombie that resumes near the car probably walks as slowly as any other at that spot.

Tests should pin down the transitions. After a kill and a re-enable, both components are on, the target is empty and IsEating stays false past the one-second mark. After a kill followed by a different driver, the zombie hunts; after null or the same driver, it goes on to eat. A zombie that dies inside the delay never eats, and a component that was off before the kill remains off after resuming. For a zombie that has killed nobody, choosing by distance gives the same driver as today, because its list is empty.

@@ -5,8 +5,11 @@
  * nears that spot, and the animation speed follows the path speed. It also spawns a pooled tap
  * circle on the fight canvas that shows its health icons and asks FightSceneController to shoot it
  * when tapped. Once its target is killed, it stops moving and attacking and switches to eating.
+ * It goes back to hunting when it is enabled again or, while alive, when it is handed a driver
+ * that it has not killed itself.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Enum;
 using Lean;
 using Pathfinding;
@@ -38,6 +41,37 @@
     /// This is a snapshot taken on enable and does not follow the car afterwards.
     /// </summary>
     private Vector3 _carPosition;
+
+    /// <summary>
+    /// Hunting covers walking and attacking. Killed runs from the kill until the eating animation
+    /// starts, and Eating runs from there on.
+    /// </summary>
+    private enum Phase
+    {
+        Hunting,
+        Killed,
+        Eating
+    }
+
+    private Phase _phase = Phase.Hunting;
+
+    /// <summary>
+    /// This is the object last handed to SetTarget. The kill event names no victim, so the victim
+    /// is read from here.
+    /// </summary>
+    private GameObject _target;
+
+    /// <summary>
+    /// These are the drivers this zombie has killed since it was last enabled.
+    /// </summary>
+    private readonly List<GameObject> _kills = new List<GameObject>();
+
+    /// <summary>
+    /// These record which components the kill switched off, so that resuming the hunt never turns
+    /// on one that was already off.
+    /// </summary>
+    private bool _attackStoppedByKill;
+    private bool _pathStoppedByKill;
 
     public float Health { get { return _damageBehaviour.Health; } }
     public bool IsDead { get { return _damageBehaviour.IsDead; } }
@@ -76,6 +110,15 @@
 
     private void OnEnable()
     {
+        _kills.Clear();
+        if (_phase != Phase.Hunting)
+        {
+            // The old target is the driver killed last time. It is dropped before the components
+            // come back on, so that they do not head for the body.
+            SetTarget(null);
+            ResumeHunting();
+        }
+
         // Without a car, the origin stands in as the car position.
         _carPosition = FightSceneController.Instance.Car != null ? FightSceneController.Instance.Car.transform.position : Vector3.zero;
         _carDistanceStart = CarDistance;
@@ -86,6 +129,10 @@
 
     private void OnDisable()
     {
+        // Disabling a component does not stop its pending Invoke calls. The phase is left as it is,
+        // and the next OnEnable resets it.
+        CancelInvoke("StartEating");
+
         SetTapCircleActive(false);
     }
 
@@ -169,15 +216,27 @@
         }
     }
 
+    /// <summary>
+    /// A living zombie that is busy with a kill leaves it for a driver it has not killed itself.
+    /// Null or one of its own kills leaves it eating.
+    /// </summary>
     public void SetTarget(AttackDriverController newTarget)
     {
-        _attackBehavior.SetTarget(newTarget != null ? newTarget.gameObject : null);
+        _target = newTarget != null ? newTarget.gameObject : null;
+
+        _attackBehavior.SetTarget(_target);
         _ai.target = newTarget != null ? newTarget.transform : null;
-    }
-
-    /// <summary>
-    /// Null entries are skipped. If no entry remains, SetTarget(null) clears both the attack target
-    /// and the path target.
+
+        // The components are switched on last, so that they start with the new target in place.
+        if (_phase != Phase.Hunting && _target != null && !_kills.Contains(_target) && !IsDead)
+        {
+            ResumeHunting();
+        }
+    }
+
+    /// <summary>
+    /// Null entries and drivers this zombie has killed itself are skipped. If no entry remains,
+    /// SetTarget(null) clears both the attack target and the path target.
     /// </summary>
     public void SetTargetByDistance(AttackDriverController[] availableTargets)
     {
@@ -186,7 +245,8 @@
 
         foreach (var t in availableTargets)
         {
-            if (t == null)
+            // A body at the zombie's feet would otherwise nearly always be the closest entry.
+            if (t == null || _kills.Contains(t.gameObject))
             {
                 continue;
             }
@@ -203,14 +263,57 @@
 
     private void OnKilledTarget()
     {
+        // A repeated notice would record both components as already off.
+        if (_phase != Phase.Hunting)
+        {
+            return;
+        }
+
+        _phase = Phase.Killed;
+        if (_target != null)
+        {
+            _kills.Add(_target);
+        }
+
+        _attackStoppedByKill = _attackBehavior.enabled;
+        _pathStoppedByKill = _ai.enabled;
         _attackBehavior.enabled = false;
         _ai.enabled = false;
         // Eating starts one second after movement and attacking stop, through a name-based Invoke.
         Invoke("StartEating", 1f);
     }
 
+    /// <summary>
+    /// Undoes OnKilledTarget and StartEating, whichever of the two phases the zombie is in.
+    /// </summary>
+    private void ResumeHunting()
+    {
+        CancelInvoke("StartEating");
+        if (_phase == Phase.Eating)
+        {
+            _anim.SetBool("IsEating", false);
+        }
+        _phase = Phase.Hunting;
+
+        if (_attackStoppedByKill)
+        {
+            _attackBehavior.enabled = true;
+        }
+        if (_pathStoppedByKill)
+        {
+            _ai.enabled = true;
+        }
+    }
+
     private void StartEating()
     {
+        // The zombie may have been shot dead during the delay.
+        if (IsDead)
+        {
+            return;
+        }
+
+        _phase = Phase.Eating;
         _anim.SetBool("IsEating", true);
 
     }
